The loading hand-off in Game is fragile in two ways. Once a loading's OnLoadingFinish has run, the state can stay at Loading. Any further progress report of 100 then tries to call a finish that is already gone and throws. Returning to the main menu in the middle of a loading also leaves that loading's finish waiting, so a late progress report can run it while the player is already in the menu.

A loading's finish should run at most once. Leaving for the main menu should drop an unfinished loading and take the state out of Loading.

The loading flow has two parts. ChangeGameState sets State, clears _onLoadingFinish and, for a Loading state, reads OnLoadingFinish and OnLoadingStart from the box and runs the start. OnLoadingProgress reads "Progress" and returns when State is not Loading or progress is under 100. Otherwise it copies the stored finish, clears the field and calls the copy.

The weakness is that "State is Loading" is the only sign that a finish is still owed. Running the finish does not change State. If the finish callback does not switch the game to another state itself, State stays at Loading with _onLoadingFinish at null. The next progress event of 100 passes the guard, copies null into onLoadingFinish and calls it, which throws a NullReferenceException inside the event handler.

Here is one concrete sequence. ChangeGameState(Loading, box) runs with a finish F that only moves the player. A progress event with 100 arrives, and F runs once, as intended. The backend then reports 100 again, which is easy when progress is reported per step and the last step repeats. Today the second event gets past "State != EGameState.Loading || progress < 100", because State is Loading and 100 is not below 100, and it calls a null delegate. After the fix, the second event finds that no loading is pending and returns without doing anything.

The second case is ReturnToMainMenu. It runs onLeave, sets InMainMenu and MainMenuArgs, and runs onArrive, but it never touches the loading. If the player leaves during a loading, State is still Loading and _onLoadingFinish still holds the finish from the box. DisplayEventHandler starts loadings such as the valley-to-village move this way. When progress later reaches 100, that finish runs against a game that has already gone back to the menu. Leaving for the menu should end the loading.

I considered two alternatives. One is to set State to InGame inside OnLoadingProgress after the finish runs. That breaks a pattern the code clearly allows: a finish that starts the next loading by calling ChangeGameState(Loading, ...). Setting InGame after the call would overwrite that new Loading state. The other is to call the finish with a null-conditional. That would hide the double-run instead of preventing it, and it would not help the menu case at all. What is really missing is an explicit record that a loading is still waiting for its finish. I will keep that in a private bool, _loadingPending, next to _onLoadingFinish.

ChangeGameState clears the flag together with _onLoadingFinish, so any state change drops an unfinished loading, exactly as it already drops the callback today. For a Loading state, it sets the flag after reading both callbacks and before calling onLoadingStart. The order matters. If the start reports 100 at once, synchronously, the progress handler must already see the loading as pending, and today's code also stores the finish before running the start. A non-Loading change still returns early with the flag false, so progress reports are ignored as before.

OnLoadingProgress also requires the flag before it does anything. It clears the flag before it copies and calls the finish, in the same order it already uses for _onLoadingFinish. This is what makes a finish that starts a new loading work: the nested ChangeGameState sets the flag and stores the new finish after the handler has cleared the old ones. The next 100 then belongs to the new loading.

For the menu, I will add a small private helper, CancelLoading. It clears the flag and the stored finish. If State is Loading, it puts State back to InGame, because the enum has only those two values and a game sitting in the menu is not loading anything. ReturnToMainMenu calls it through Instance as its first step, before onLeave. That way nothing left over from the dropped loading can fire while the leave callback runs. I am keeping this in a helper rather than inlining it, so ChangeGameState's own reset stays simple and the menu path reads as one clear intent.

There are visible effects for callers, and I need to keep them narrow. ReturnToMainMenu can now change State from Loading to InGame. Before, it left State alone. Callers that return to the menu outside a loading see no difference. The tests that check InMainMenu, MainMenuArgs, DreamBackArchive and State == InGame should keep their results, since none of those paths run through a pending loading as far as I can tell, though that still has to be checked. A second progress report of 100 after a finish is now silently ignored instead of throwing.

Some things stay as they are on purpose. A box without OnLoadingStart still fails when the start is called, and a box without OnLoadingFinish still fails when progress reaches 100 for the first time. Both callbacks are required by the documented contract, and making them optional is a separate decision. OnLoadingProgress still reads Progress first and only then checks the other conditions, and progress below 100 still does nothing. InMainMenu and MainMenuArgs are not reset when a later loading starts. Their summary says they are set once the game has returned to the menu, and I am not changing that meaning here.

I also need to update the comments that would otherwise be wrong. ChangeGameState's summary should say that the finish runs at most once and that another state change drops an unfinished loading. ReturnToMainMenu's summary should say that a waiting loading is dropped before the callbacks run. State gets a short summary saying that a return to the menu mid-loading puts it back to InGame. The new field and helper get their own short summaries in the file's style.

A test should cover several cases. It should start a loading with a finish that counts its calls and send two progress events of 100, expecting one call and no exception. It should start a loading, call ReturnToMainMenu, send a progress event of 100, and expect no finish call and State equal to InGame. It should send progress of 99 during a loading and expect nothing to happen. It should use a finish that starts a second loading, send 100 twice, and expect each finish to run exactly once, in order. It should also use a start that reports 100 synchronously and check that the finish still runs.

@@ -23,6 +23,12 @@
 
 	private Action _onLoadingFinish;
 
+	/// <summary>
+	/// True from the start of a loading until its OnLoadingFinish has run or the loading is dropped;
+	/// progress reports outside that window finish nothing.
+	/// </summary>
+	private bool _loadingPending;
+
 	public static Game Instance { get; private set; }
 
 	/// <summary>
@@ -30,6 +36,10 @@
 	/// </summary>
 	public IGameDataBackend Backend;
 
+	/// <summary>
+	/// Loading from the moment ChangeGameState starts a loading; a return to the main menu in the
+	/// middle of a loading drops it and puts the state back to InGame.
+	/// </summary>
 	public EGameState State { get; private set; }
 
 	/// <summary>
@@ -82,10 +92,12 @@
 	}
 
 	/// <summary>
-	/// Leaves the game for the main menu; the callbacks run before and after.
+	/// Leaves the game for the main menu; the callbacks run before and after. A loading still waiting
+	/// for its progress to reach 100 is dropped first, so its OnLoadingFinish never runs in the menu.
 	/// </summary>
 	public static void ReturnToMainMenu(ArgumentBox menuArgs, Action onLeave, Action onArrive)
 	{
+		Instance.CancelLoading();
 		onLeave?.Invoke();
 		Instance.InMainMenu = true;
 		Instance.MainMenuArgs = menuArgs;
@@ -99,17 +111,32 @@
 
 	/// <summary>
 	/// Loading runs the box's OnLoadingStart at once and its OnLoadingFinish once the loading
-	/// progress reaches 100.
+	/// progress reaches 100. The finish runs at most once, and any other state change drops a
+	/// loading that has not finished yet.
 	/// </summary>
 	public void ChangeGameState(EGameState state, ArgumentBox args)
 	{
 		State = state;
 		_onLoadingFinish = null;
+		_loadingPending = false;
 		if (state != EGameState.Loading)
 			return;
 		args.Get("OnLoadingFinish", out _onLoadingFinish);
 		args.Get("OnLoadingStart", out Action onLoadingStart);
+		_loadingPending = true;
 		onLoadingStart();
+	}
+
+	/// <summary>
+	/// Drops a loading that has not finished: its OnLoadingFinish is forgotten and the state leaves
+	/// Loading.
+	/// </summary>
+	private void CancelLoading()
+	{
+		_loadingPending = false;
+		_onLoadingFinish = null;
+		if (State == EGameState.Loading)
+			State = EGameState.InGame;
 	}
 
 	/// <summary>
@@ -122,11 +149,16 @@
 		UIManager.Instance.ShowUI(UIElement.AdvanceMonthConfirm);
 	}
 
+	/// <summary>
+	/// Runs the pending loading's finish the first time progress reaches 100; later reports, or
+	/// reports with no loading pending, are ignored.
+	/// </summary>
 	private void OnLoadingProgress(ArgumentBox args)
 	{
 		args.Get("Progress", out int progress);
-		if (State != EGameState.Loading || progress < 100)
+		if (State != EGameState.Loading || !_loadingPending || progress < 100)
 			return;
+		_loadingPending = false;
 		Action onLoadingFinish = _onLoadingFinish;
 		_onLoadingFinish = null;
 		onLoadingFinish();
